On NetCore the module catalogue cannot be used at all. Building the list of distribution ids throws as soon as it reaches a module that exists only for NetFramework. This happens while the type initialises, so every later static call on it fails too, even for modules that do have a NetCore id.

The distribution list should contain the ids of those distribution modules that exist for the requested framework and platform, each id once, and be empty if there are none. NetFramework on Windows must give the same ids in the same order, and asking for the id of a single missing module must still throw.

The static constructor fills moduleIds through AddModuleId and then loops over GetEltenoDistributionModuleSeriesIds to build eltenoModulesSet. The overload without arguments passes TargetFramework.MyFramework and IntendedPlatform.MyPlatform, so the outcome of that loop depends on the process that runs it. The comment above the loop already states the weak point: a missing entry throws there and fails the type initializer.

The list itself is a collection initializer with nine GetModuleId calls, one per distribution module. GetModuleId reads through two indexers, and both throw KeyNotFoundException when the module or the framework and platform pair is unknown. The summary on the list method admits that several of those modules exist only for NetFramework, so a NetCore call throws. Put together, a NetCore process always hits this, during type initialisation.

The damage is much wider than one failed list. When a static constructor throws in .NET, the runtime wraps the error in a TypeInitializationException and raises it again on each later use of the type. So GetModuleId for ScriptSupport on NetCore, whose id constant is present, fails as well, and so does IsEltenoModule for any id. The NetCore constants in this class are of no use to a NetCore process while this holds.

The cause is that one lookup serves two different questions. A caller who asks for the id of Forms on NetCore has made a mistake, or at least needs to hear that there is no such id, and an exception is a fair answer. Building the distribution list asks something else: which of these modules exist here. For that question a missing entry is an ordinary answer and should simply drop the module.

I therefore keep GetModuleId strict and give the list its own quiet lookup, TryGetModuleId, which returns false where the indexers would throw. Softening GetModuleId to return null would be shorter, but it changes the result for every caller of a public method and moves the failure to some later point where a null id is compared or parsed. Catching KeyNotFoundException inside the list would work as well, yet it uses exceptions for a case that is normal for most of the names on NetCore.

Another option is to wrap only the loop in the static constructor. That would let the type load, but the public overload that takes a framework and a platform would still throw for NetCore, including when a NetFramework process asks for it. The fault lies in how the list is built, so I correct it there and both overloads and the constructor benefit.

Both lookups have to agree on the key. Today GetModuleId folds any platform that includes Windows to IntendedPlatform.Windows before it creates the tuple. If the quiet lookup skipped that step, a platform wider than plain Windows would miss entries that GetModuleId finds, and modules would vanish from the list without an error. I move the folding and the tuple into CreateCatalogueKey and let both methods call it. In GetModuleId the platform is still folded before the module is looked up, so the order in which a bad argument shows itself stays the same.

There is a second problem hiding behind the exception. The constants ThirdPartyNetCoreWindowsSeriesId and ThirdPartyNetCoreLinuxSeriesId are defined as the ScriptSupport ones, so on NetCore the two modules give an identical id. Once the list stops throwing it would contain that id twice. The set would not care, since TryAdd ignores a duplicate, but ModuleReferenceCollection walks the list with a foreach, and a repeated id there probably leads to a repeated reference. I check Contains before adding, which is cheap for at most nine entries and keeps the position of the first occurrence.

Take NetCore and IntendedPlatform.Windows as an example. With the present lines the initializer fails at its first call, the one for Loader, and KeyNotFoundException ends the method without a list. With the new lines the loop skips Forms and the other modules without an entry. ThirdParty contributes bd76cca1-2871-4d52-90da-844fdb40872d, Core contributes its own id, and ScriptSupport offers the same bd76cca1 value again and is passed over. The result is two ids, with the shared one first.

Take NetFramework and Windows as the other example. The present lines make nine calls from Loader to SampleFiles and return nine ids. The names in distributionModuleNames stand in that same order, each has an entry since the present code succeeds there, and so the loop returns the same sequence as long as the nine ids differ from one another. A single id is unaffected in either case: GetModuleId for Forms with NetCore still throws KeyNotFoundException from the same indexer.

A pair for which nothing is registered, such as NetFramework with Linux, now yields an empty list instead of an exception. I think that is the honest answer to which distribution modules exist there. A caller who relied on the exception to detect an unsupported pair would notice the difference, though the summary only mentions the throw as a limitation, so I do not expect anyone to depend on it.

The quiet lookup has a price in the static constructor. Until now, a loop placed before the registrations would have failed loudly; from now on it would build a set with gaps and say nothing. The order therefore matters just as much as before, only for a different reason, and the comment there has to say so. The summaries on both list methods need to change too, because one speaks of all modules in the current platform and the other promises an exception for NetCore.

One thing lies beyond this class. ModuleReferenceCollection compares every listed id with GetModuleId for SetupLauncher first, then Starter, ScriptSupport and Web. SetupLauncher has no NetCore entry, so on NetCore that comparison will throw KeyNotFoundException where today the type initializer fails earlier. That code gains nothing until it handles the missing module itself, but it loses nothing either, and on NetFramework it sees the same list. I prefer to leave GetModuleId strict and have that looked at separately.

Tests should pin the NetFramework list as nine ids in the present order, and the NetCore list for Windows and for Linux as two ids each, with the shared id once. A further case should confirm that a platform which includes Windows gives the same list as Windows itself, that an unregistered pair gives an empty list, and that GetModuleId for Forms on NetCore still throws. Because the overload with arguments takes the framework explicitly, all of these can run in a NetFramework process; only the type initialisation needs a run on NetCore, where a call to IsEltenoModule with the shared id should return true.

@@ -27,7 +27,8 @@
         private const string ScriptSupportNetCoreWindowsSeriesId = "BD76CCA1-2871-4D52-90DA-844FDB40872D";
         private const string ScriptSupportNetCoreLinuxSeriesId = "371B1263-A472-4AED-8B76-E2C1C727073B";
         private const string ThirdPartyNetFrameworkSeriesId = "8866d7d3-70eb-4628-b15e-1035cd098d1d";
-        // These ModuleSeriesIds are the same as for ScriptSupport
+        // These ModuleSeriesIds are the same as for ScriptSupport. On NetCore both modules give the
+        // same id, so a list of ids has to leave out the repeat.
         private const string ThirdPartyNetCoreWindowsSeriesId = ScriptSupportNetCoreWindowsSeriesId;
         private const string ThirdPartyNetCoreLinuxSeriesId = ScriptSupportNetCoreLinuxSeriesId;
         private const string WebNetFrameworkSeriesId = "942aa262-d3c9-43a8-9734-fef41648761c";
@@ -46,6 +47,21 @@
             new ConcurrentDictionary<ModuleName, Dictionary<Tuple<TargetFramework, IntendedPlatform>, string>>();
         
         private static readonly ConcurrentDictionary<string, string> eltenoModulesSet;
+
+        // The modules that make up the distribution, in the order in which their ids are listed. A
+        // module belongs here even if it exists only for some frameworks and platforms.
+        private static readonly ModuleName[] distributionModuleNames =
+        {
+            ModuleName.Loader,
+            ModuleName.ThirdParty,
+            ModuleName.Core,
+            ModuleName.Help,
+            ModuleName.Forms,
+            ModuleName.SetupLauncher,
+            ModuleName.Starter,
+            ModuleName.ScriptSupport,
+            ModuleName.SampleFiles
+        };
 
         /// <summary>
         /// Every id is stored in lower case because IsEltenoModule and AddEltenoModule lower-case
@@ -85,7 +101,8 @@
             AddModuleId(ModuleName.DataEngine64, TargetFramework.NetCore, IntendedPlatform.Linux, DataEngine64NetCoreLinuxSeriesId.ToLowerInvariant());
 
             // This must run after all the AddModuleId calls. GetEltenoDistributionModuleSeriesIds
-            // reads moduleIds, and a missing entry would throw here and fail the type initializer.
+            // reads moduleIds and leaves out every module without an entry, so an id registered
+            // after this point would be missing from the set without any error.
             eltenoModulesSet = new ConcurrentDictionary<string, string>();
             foreach (string seriesId in GetEltenoDistributionModuleSeriesIds())
             {
@@ -177,20 +194,50 @@
         /// <returns>The ID of the module</returns>
         public static string GetModuleId(ModuleName moduleName, TargetFramework targetFramework, IntendedPlatform intendedPlatform)
         {
+            Tuple<TargetFramework, IntendedPlatform> key = CreateCatalogueKey(targetFramework, intendedPlatform);
+
+            // Both indexers throw KeyNotFoundException for an unknown module or framework/platform
+            // pair. For example, Forms exists only for NetFramework on Windows, so Forms with
+            // NetCore throws.
+            Dictionary<Tuple<TargetFramework, IntendedPlatform>, string> dictionary = moduleIds[moduleName];
+            return dictionary[key];
+        }
+
+        /// <summary>
+        /// Looks up the same id as GetModuleId, but reports a module that does not exist for the
+        /// given framework and platform by returning false instead of throwing.
+        /// </summary>
+        /// <param name="moduleName">Name of the module</param>
+        /// <param name="targetFramework">The target framework</param>
+        /// <param name="intendedPlatform">The intended platform</param>
+        /// <param name="seriesId">The ID of the module, or null if there is none</param>
+        /// <returns>a boolean stating if the module has an id for the framework and platform</returns>
+        private static bool TryGetModuleId(ModuleName moduleName, TargetFramework targetFramework, IntendedPlatform intendedPlatform, out string seriesId)
+        {
+            Tuple<TargetFramework, IntendedPlatform> key = CreateCatalogueKey(targetFramework, intendedPlatform);
+            Dictionary<Tuple<TargetFramework, IntendedPlatform>, string> dictionary;
+            if (!moduleIds.TryGetValue(moduleName, out dictionary))
+            {
+                seriesId = null;
+                return false;
+            }
+
+            return dictionary.TryGetValue(key, out seriesId);
+        }
+
+        /// <summary>
+        /// Creates the inner dictionary key under which the id for a framework and platform is found.
+        /// </summary>
+        private static Tuple<TargetFramework, IntendedPlatform> CreateCatalogueKey(TargetFramework targetFramework, IntendedPlatform intendedPlatform)
+        {
             // Any platform that includes Windows is folded to Windows, since the catalogue holds
-            // only Windows and Linux keys. Any other platform needs an exact Linux entry, or the
-            // lookup throws.
+            // only Windows and Linux keys. Any other platform needs an exact Linux entry.
             if (intendedPlatform.Includes(IntendedPlatform.Windows))
             {
                 intendedPlatform = IntendedPlatform.Windows;
             }
 
-            // Both indexers throw KeyNotFoundException for an unknown module or framework/platform
-            // pair. For example, Forms exists only for NetFramework on Windows, so Forms with
-            // NetCore throws.
-            Dictionary<Tuple<TargetFramework, IntendedPlatform>, string> dictionary = moduleIds[moduleName];
-            Tuple<TargetFramework, IntendedPlatform> key = new Tuple<TargetFramework, IntendedPlatform>(targetFramework, intendedPlatform);
-            return dictionary[key];
+            return new Tuple<TargetFramework, IntendedPlatform>(targetFramework, intendedPlatform);
         }
 
         /// <summary>
@@ -222,7 +269,8 @@
         }
 
         /// <summary>
-        /// Gets a list of series id for all modules in the current platform
+        /// Gets a list of series id for the distribution modules that exist for the current
+        /// framework and platform
         /// </summary>
         public static List<string> GetEltenoDistributionModuleSeriesIds()
         {
@@ -231,23 +279,30 @@
         
         /// <summary>
         /// Lists the ids that make up the distribution. Web, WebBrowser64, DataEngine64, Prototypes
-        /// and PrototypesCore are not in it. Every listed module must have an entry for the given
-        /// framework and platform. Several exist only for NetFramework, so a NetCore call throws.
+        /// and PrototypesCore are not in it. A module without an entry for the given framework and
+        /// platform is left out, and each id occurs once. For NetCore that leaves ThirdParty, Core
+        /// and ScriptSupport, of which the first and the last share one id. The list is empty if no
+        /// module exists for the framework and platform.
         /// </summary>
         public static List<string> GetEltenoDistributionModuleSeriesIds(TargetFramework targetFramework, IntendedPlatform intendedPlatform)
         {
-            return new List<string>
+            List<string> seriesIds = new List<string>();
+            foreach (ModuleName moduleName in distributionModuleNames)
             {
-                GetModuleId(ModuleName.Loader, targetFramework, intendedPlatform),
-                GetModuleId(ModuleName.ThirdParty, targetFramework, intendedPlatform),
-                GetModuleId(ModuleName.Core, targetFramework, intendedPlatform),
-                GetModuleId(ModuleName.Help, targetFramework, intendedPlatform),
-                GetModuleId(ModuleName.Forms, targetFramework, intendedPlatform),
-                GetModuleId(ModuleName.SetupLauncher, targetFramework, intendedPlatform),
-                GetModuleId(ModuleName.Starter, targetFramework, intendedPlatform),
-                GetModuleId(ModuleName.ScriptSupport, targetFramework, intendedPlatform),
-                GetModuleId(ModuleName.SampleFiles, targetFramework, intendedPlatform)
-            };
+                string seriesId;
+                if (!TryGetModuleId(moduleName, targetFramework, intendedPlatform, out seriesId))
+                {
+                    // Not an error here: several modules exist only for NetFramework.
+                    continue;
+                }
+
+                if (!seriesIds.Contains(seriesId))
+                {
+                    seriesIds.Add(seriesId);
+                }
+            }
+
+            return seriesIds;
         }
         
         /// <summary>
